The stage tutorial only works for one fixed script. When each event opens is tied to its place in the list, so a stage cannot tie its second hint to a wave, a delay or an enemy count. A list of another length breaks, or leaves the sub-weapon button locked, and the fourth and fifth events fail without a sub item. The last event can also open over one still on screen.

Let designers set each event's opening condition, and the point where the button unlocks. Tutorials already set up must otherwise keep their present timing, pausing and look.

The schedule is written into Update as comparisons on mIndex. Positions 0, 1, 2, 5 and 6 go through one block that opens the next event when nothing is on screen. Positions 3, 4 and 7 each have a block of their own, with the wave index, the delay or the enemy count as literals. The data class has Item, SubItem, Interval and IsPause, but none of the conditions consults Interval, and the three special blocks do not consult IsPause either.

So a designer can swap what a hint shows but not when it shows. A stage that wants its second hint at a certain wave has no way to say so, and a stage with four hints has to live with a script made for eight. The cause is that the condition belongs to the position rather than to the event, so the condition has to move onto the event.

The special blocks are also weaker than the general one. The general block checks that CurrentTutorial is null and that mIndex is below events.Length. The blocks for 3, 4 and 7 check neither. Positions 3 and 4 are saved from overlapping by their delay, because mStartTime keeps resetting while an object exists, but position 7 has no delay at all.

That gives a concrete fault. Say mIndex is 7, the object of event 6 is still open and EnemyPool.GetCount() returns 2. The present test is true, so event 7 is instantiated and CurrentTutorial is overwritten, which leaves the earlier object on screen with nothing tracking it. Under the new lines the outer condition needs CurrentTutorial to be null, so event 7 waits for event 6 to close and the enemy count is read only after that.

The list length is the second fault. With three events, mIndex 3, a wave index of 2 and 5.1 seconds elapsed, the present block reads events[ 3 ] and throws an IndexOutOfRangeException. The sub-weapon button also stays locked, since 6 is never reached. With the new lines 3 is not below the length, so nothing is opened, and the unlock test passes because mIndex has reached events.Length.

For the data I add a trigger kind and one integer to TutorialEvent. The kinds cover what the fixed schedule already relies on: a plain interval, a minimum wave index and a maximum enemy count. The integer means the wave or the count depending on the kind. Interval finally gets a purpose, as the seconds that must pass since the last object closed, or since the start for the first event.

The default matters most. I know that the program builds a stage tutorial in code with eight TutorialEvent objects written as initializers, and scenes saved earlier probably hold such lists as well. None of them sets a trigger, so the zero value of the enum has to mean the old schedule by position. ByPosition is therefore first in the enum, and the literals 2 and 5.0f, 3 and 8.0f, and 3 enemies stay in that branch.

One alternative is to give the new fields the old numbers and fill them in at start-up. I would have to guess whether an all-zero event was left alone or set on purpose, and I would be writing over inspector data. Another is to honour Interval everywhere, but existing events may carry an Interval that has no effect today, and their timing would shift. An explicit default kind that ignores Interval avoids both.

With the condition behind IsEventReady, the general block can open every event and the three copies can go. They are not exact copies, though. Positions 3 and 4 always pause whatever IsPause says, and position 7 also always pauses, shows the gray filter and never creates its SubItem. I keep those traits as two local flags that apply only under ByPosition. An event with an explicit trigger follows its own IsPause and SubItem.

One difference at positions 3 and 4 is deliberate. They now call Instantiate on SubItem without checking it, so an event lacking one fails before it reaches Pause. In the shared block a missing sub item means the gray filter plus the pause, which is how the general block already treats a pausing event without one. Events that do have a sub item there still pause without the filter.

The unlock point becomes a public field with the initial value 6. Unity keeps a field initializer when older scene data lacks the field, and a component added from code gets it too, so the present point holds for both. I also unlock once every event has opened. For a list of eight that adds nothing, as 6 comes first, while for lists shorter than the unlock point it is the only way the button is ever released. An empty list releases it the first time the check is reached.

Now an example of the new freedom. The second event, at index 1, is set to WaveIndex with value 1 and Interval 2. Today it would open as soon as the first object is gone, whatever the wave. With the new lines it stays back at wave index 0, and at wave index 1 it opens once two seconds have passed since the first one closed. The comparison is at or above the interval, so an Interval of 0 opens without an extra wait, whereas the old positions keep their strict comparison.

Two limits remain, and I accept them. An event past position 7 that keeps the default trigger never opens, just as no block serves it today, and because events go in order it also holds back those behind it; the comment says so. An enemy count trigger is true whenever the pool is low, which probably includes the moment before a wave spawns. The last event has that property already, and an Interval can soften it for explicit triggers.

A test should first pin the default schedule: eight events without a trigger, with position 3 closed at wave index 1 and open at 2 after more than five seconds, and position 7 always pausing without its sub item. Next it should hold event 6 open with few enemies and check that event 7 does not appear. A three-event list should run to its end without an exception and release the button. Finally, each explicit trigger deserves a check on either side of its value and its interval. The comments on the delays and on the schedule have to follow, since both speak only of fixed positions.

@@ -1,10 +1,11 @@
 /*
  * Drives the in-stage tutorial next to the Stage on the same GameObject. Update waits three
  * seconds at the start and while the Opening menu is open, then shows events in order by mIndex.
- * Events 0 to 2 and 5 to 6 appear as soon as the previous tutorial object is gone; 3 and 4 wait
- * for the stage's wave index and a delay; 7 waits until at most three enemies remain. Pausing
- * events stop the game until their object is gone, and the first sub-weapon button stays locked
- * until mIndex reaches 6.
+ * Each event's Trigger says when it may open, and none opens while another tutorial object exists.
+ * ByPosition, the default, goes by mIndex: 0 to 2 and 5 to 6 open as soon as the previous object
+ * is gone; 3 and 4 wait for the stage's wave index and a delay; 7 waits until at most three enemies
+ * remain. Pausing events stop the game until their object is gone, and the first sub-weapon button
+ * stays locked until mIndex reaches SubWeaponUnlockIndex or every event has opened.
  */
 using UnityEngine;
 
@@ -15,11 +16,25 @@
 	public GameObject SubItem;
 	public float Interval;
 	public bool IsPause;
+	// When the event may open. Interval counts for every trigger but ByPosition.
+	public TriggerType Trigger;
+	// Lowest wave index for WaveIndex, highest enemy count for EnemyCount.
+	public int TriggerValue;
+
+	public enum TriggerType
+	{
+		ByPosition,
+		AfterInterval,
+		WaveIndex,
+		EnemyCount
+	}
 }
 
 public class TutorialStage : MonoBehaviour
 {
 	public TutorialEvent[] events;
+	// Number of opened events that unlocks the first sub-weapon button.
+	public int SubWeaponUnlockIndex = 6;
 	
 	public GameObject CurrentTutorial;
 	public GameObject CurrentSubItem;
@@ -47,7 +62,7 @@
 		if ( CurrentTutorial == null )
 		{
 			// Once the shown object is gone, its sub item is removed and a paused game resumes.
-			// While it exists, mStartTime keeps resetting, so the delays for events 3 and 4 count
+			// While it exists, mStartTime keeps resetting, so the delay of the next event counts
 			// from when it closed.
 			if ( CurrentSubItem != null )
 			{
@@ -66,21 +81,27 @@
 			mStartTime = Time.time;
 		}
 		
-		if ( mIndex == 0 || mIndex == 1 || mIndex == 2 || ( mIndex >= 5 && mIndex <= 6 ) )
+		if ( CurrentTutorial == null && mIndex < events.Length )
 		{
 			// Next Timing
-			if ( CurrentTutorial == null && mIndex < events.Length )
+			TutorialEvent next = events[ mIndex ];
+			if ( IsEventReady( next ) )
 			{
+				// By position, events 3, 4 and 7 always pause and event 7 shows no sub item.
+				bool byPosition = next.Trigger == TutorialEvent.TriggerType.ByPosition;
+				bool isPause = next.IsPause || ( byPosition && ( mIndex == 3 || mIndex == 4 || mIndex == 7 ) );
+				bool hasSubItem = next.SubItem != null && !( byPosition && mIndex == 7 );
+
 				CurrentTutorial = Instantiate( events[ mIndex ].Item ) as GameObject;
 				UpdateLocalizedFontColor(CurrentTutorial);
 
-				if ( events[ mIndex ].SubItem != null ) {
+				if ( hasSubItem ) {
 					CurrentSubItem = Instantiate( events[ mIndex ].SubItem ) as GameObject;
 				}
 				
-				if ( events[ mIndex ].IsPause == true )
+				if ( isPause )
 				{
-					if ( events[ mIndex ].SubItem == null ) {
+					if ( !hasSubItem ) {
 						ScreenFilter.StartGray();
 					}
 					Pause();
@@ -91,38 +112,7 @@
 			}
 		}
 
-		// Example: once the wave index reaches 2, event 3 appears after 5 seconds with no tutorial
-		// open; event 4 needs wave index 3 and 8 seconds.
-		if ( mIndex == 3 && stage.GetWaveIndex() >= 2 && Time.time - mStartTime > 5.0f )
-		{
-			CurrentTutorial = Instantiate( events[ mIndex ].Item ) as GameObject;
-			UpdateLocalizedFontColor(CurrentTutorial);
-			CurrentSubItem 	= Instantiate( events[ mIndex ].SubItem )  as GameObject;
-			Pause();
-			mStartTime = Time.time;
-			mIndex ++;
-		}
-		
-		if ( mIndex == 4 && stage.GetWaveIndex() >= 3 &&  Time.time - mStartTime > 8.0f )
-		{
-			CurrentTutorial = Instantiate( events[ mIndex ].Item ) as GameObject;
-			UpdateLocalizedFontColor(CurrentTutorial);
-			CurrentSubItem 	= Instantiate( events[ mIndex ].SubItem ) as GameObject;
-			Pause();
-			mStartTime = Time.time;
-			mIndex ++;
-		}
-		
-		if ( mIndex == 7 && EnemyPool.GetCount() <= 3 )
-		{
-			CurrentTutorial = Instantiate( events[ mIndex ].Item ) as GameObject;
-			UpdateLocalizedFontColor(CurrentTutorial);
-			ScreenFilter.StartGray();
-			Pause();
-			mIndex ++;
-		}
-		
-		if ( mIndex >= 6 )
+		if ( mIndex >= SubWeaponUnlockIndex || mIndex >= events.Length )
 		{
 			EL_Singleton< GUIManager >.GetInstance().SubWeaponController_000.GetComponent< SubWeaponController >().isLocked = false;
 		}
@@ -138,6 +128,36 @@
 	{
 		ScreenFilter.Reset();
 		GameManager.Pause( false );
+	}
+	
+	// Asked only while no tutorial object is open, so the time runs from when the last one closed.
+	private bool IsEventReady( TutorialEvent next )
+	{
+		float elapsed = Time.time - mStartTime;
+
+		switch ( next.Trigger )
+		{
+			case TutorialEvent.TriggerType.AfterInterval:
+				return elapsed >= next.Interval;
+			case TutorialEvent.TriggerType.WaveIndex:
+				return elapsed >= next.Interval && stage.GetWaveIndex() >= next.TriggerValue;
+			case TutorialEvent.TriggerType.EnemyCount:
+				return elapsed >= next.Interval && EnemyPool.GetCount() <= next.TriggerValue;
+		}
+
+		// ByPosition: the fixed schedule. A position past 7 has no place in it and never opens,
+		// which also holds back the events behind it.
+		switch ( mIndex )
+		{
+			case 3:
+				return stage.GetWaveIndex() >= 2 && elapsed > 5.0f;
+			case 4:
+				return stage.GetWaveIndex() >= 3 && elapsed > 8.0f;
+			case 7:
+				return EnemyPool.GetCount() <= 3;
+			default:
+				return mIndex < 7;
+		}
 	}
 	
 	private void UpdateLocalizedFontColor(GameObject obj) {
